A design snapshot starts with every list and settings object null, and today the only hint about which of them a character or weapon build depends on is scattered prose in the comments. Code that has just filled a snapshot cannot ask whether it is complete enough to build from, so a forgotten section only surfaces later, somewhere inside the build. The snapshot should be able to say which sections a character build, a weapon build or both still lack, by property name and in a stable order. Existing properties must keep their names, types and null starting values.

The snapshot is a bag of settable properties, and its header comment says plainly that no property has an initializer, so everything stays null until assigned. That is a reasonable shape for a data holder, but it makes "not loaded" an ordinary state that the type itself never talks about. The comment on AccessoryObjects tells callers to enumerate only after the snapshot has been filled, and gives them no way to find out whether it has been.

The information that matters already exists, just not in a form code can use. The comment on Upgrades says PreBuild enumerates it on every build, so it must be non-null before BuildCharacter or BuildWeapon. UpgradeLevels and UpgradeInfluences are described as read in PreBuild too. Weapons is what BuildWeapon searches, and CharacterInitialSettings supplies base values for character and armor attributes. That is a dependency table written as prose across five comments.

The consequence is a late and vague failure. If a loader forgets UpgradeInfluences, nothing complains when the snapshot is handed over. The build probably throws a null reference inside a lookup helper, although I would have to check the builder to know exactly where. Either way, the person debugging starts from the symptom rather than from the name of the section that was never assigned.

So I want the dependency recorded on the properties and a query that reads it. A small flags enum, DesignBuilds, names the two kinds of build, with None for nothing and All for both. An attribute, RequiredBy, carries those flags on each section a build reads. FindMissingSections takes the builds the caller cares about and returns the names of the marked properties that are still null, and IsReadyFor is the yes-or-no form of the same question.

The obvious alternative is to give every list an empty initializer. I reject it because it hides the problem instead of reporting it. With an empty Upgrades list a build would run and quietly produce characters without any upgrade levels, which is worse than a crash. It would also change what callers see on a new instance, and possibly what a serializer writes, and the null start is documented behaviour that others may rely on.

Another option is a hand-written method that tests the five properties one after another. It would work, but the requirement would then live far away from the property it concerns, and the next person to mark a section would have two places to keep in step. This class already expresses per-member facts with an attribute, since AiPresets carries ClientExclude inline in front of its declaration. Following that pattern keeps the requirement where the comment about it stands.

I deliberately do not report every null property in the class. A member marked ClientExclude is probably absent on purpose in a client's copy, so a blanket check would raise false alarms there, and this class does not read that attribute. The question I can answer honestly from what is documented is the one about builds. AccessoryObjects therefore stays outside the check, and its comment should say so, because a reader who learns of the new query might otherwise assume it covers everything.

The assignment of flags follows the comments. Upgrades, UpgradeLevels and UpgradeInfluences are needed by both builds because PreBuild reads them each time. Weapons is needed only by a weapon build. CharacterInitialSettings is needed only by a character build, since its comment speaks of character and armor attributes and says nothing about weapons. That last one is the assignment I would verify against the builder, as it is the only one resting on an absence.

Take a brand-new snapshot. At present all five properties are null and there is nothing to call; the caller has to write five comparisons from memory. With the query, asking for All returns CharacterInitialSettings, UpgradeInfluences, UpgradeLevels, Upgrades and Weapons, in that order. Asking for Weapon returns the last four, and asking for Character returns the first four.

Now take a snapshot where everything a build reads is assigned except Weapons. Asking for Character gives an empty list and IsReadyFor answers true, so a tool that only previews characters is not blocked by data it never touches. Asking for Weapon gives a single name, Weapons, and IsReadyFor answers false. Today both situations look identical from outside until a build is attempted.

Null and empty have to stay distinct. An assigned but empty UpgradeInfluences list is legitimate, because a missing influence is documented as adding zero levels, so only null counts as missing. The check also stops at the top level: a CharacterInitialSettings object whose own Attributes list is null still counts as present. I prefer to say that in its comment rather than have this class start to inspect the contents of its entities, which the header says it leaves alone. Passing None asks about no build, so it yields an empty list and true.

Ordering deserves a thought because the names will likely end up in messages and assertions. Reflection makes no promise about the order in which properties come back, so I sort the marked properties by name with an ordinal comparison. The lookup goes through typeof(DesignSnapshot) and runs on each call; a readiness question is asked about once per load, so I see no reason to keep the result around.

There are two compatibility details. The answers should be methods and not properties, because a public getter on this class could be picked up by whatever serializes it. And the imported Design.Model.Entity.Attributes namespace has its own type called Attribute, so the base class must be written as System.Attribute, and I avoid importing System altogether. The header's claim that nothing here validates the data also needs narrowing: the contents remain unchecked, while unset sections can now be named.

A test should pin the three results for a new snapshot, including order, and then the Weapons-only gap for both builds. It should also assign empty lists and an otherwise untouched settings object and expect IsReadyFor(All) to be true, which nails down that empty is not missing. Finally, None should return no names on a new snapshot, and all five sections should still start null.

@@ -1,11 +1,14 @@
 /*
  * Holds one complete set of game design data as plain settable properties, a list per entity kind
- * followed by single settings objects. Nothing here validates or links the data; lookups against
- * it are done by callers such as AttributesBuilder, which reads the weapon, upgrade, upgrade
- * level, upgrade influence and initial character data. No property has an initializer, so every
- * list and settings object stays null until something assigns it.
+ * followed by single settings objects. Nothing here validates the contents or links the data;
+ * lookups against it are done by callers such as AttributesBuilder, which reads the weapon,
+ * upgrade, upgrade level, upgrade influence and initial character data. No property has an
+ * initializer, so every list and settings object stays null until something assigns it. The
+ * sections that a character or weapon build reads are marked RequiredBy, and FindMissingSections
+ * names those of them that are still null.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using Design.Model.Entity;
 using Design.Model.Entity.Attributes;
 using Design.Model.Entity.Market;
@@ -16,19 +19,33 @@
 
 namespace Design.Model
 {
+    /// <summary>
+    /// The kinds of build that read a snapshot. Values can be combined to ask about several builds
+    /// at once.
+    /// </summary>
+    [System.Flags]
+    public enum DesignBuilds
+    {
+        None = 0,
+        Character = 1,
+        Weapon = 2,
+        All = Character | Weapon
+    }
+
     // WARN: keep all names in sync with models, and using namespaces
 
     public class DesignSnapshot
     {
         /// <summary>
         /// Like every list here, this has no initializer and is null on a new instance, so code
-        /// that enumerates it must run only after the snapshot has been filled.
+        /// that enumerates it must run only after the snapshot has been filled. It is not marked
+        /// RequiredBy, so FindMissingSections does not report it.
         /// </summary>
         public List<AccessoryObject> AccessoryObjects { get; set; }
         /// <summary>
         /// Members marked ClientExclude carry that attribute while their neighbours do not; the
-        /// attribute is not read in this class, so adding or removing it changes how outside code
-        /// treats the member, not how this class behaves.
+        /// attribute, unlike RequiredBy, is not read in this class, so adding or removing it changes
+        /// how outside code treats the member, not how this class behaves.
         /// </summary>
         [ClientExclude] public List<AiPreset> AiPresets { get; set; }
         public List<Ammo> Ammos { get; set; }
@@ -102,24 +119,27 @@
         /// <summary>
         /// AttributesBuilder.PreBuild enumerates this list on every build and computes an effective
         /// level for each entry, so it must be non-null before any BuildCharacter or BuildWeapon
-        /// call.
-        /// </summary>
-        public List<Upgrade> Upgrades { get; set; }
+        /// call. IsReadyFor tells whether this and the other sections a build reads are assigned.
+        /// </summary>
+        [RequiredBy(DesignBuilds.All)] public List<Upgrade> Upgrades { get; set; }
         /// <summary>
         /// Upgrade levels are read through FindUpgradeLevelMax in PreBuild; an upgrade for which
-        /// that returns null is left out of the builder's level table entirely.
-        /// </summary>
-        public List<UpgradeLevel> UpgradeLevels { get; set; }
+        /// that returns null is left out of the builder's level table entirely. Only a null list
+        /// counts as a missing section, not a missing level.
+        /// </summary>
+        [RequiredBy(DesignBuilds.All)] public List<UpgradeLevel> UpgradeLevels { get; set; }
         /// <summary>
         /// Influences are looked up per upgrade against each equipped outfit and booster in
-        /// PreBuild, and a missing influence adds zero levels.
-        /// </summary>
-        public List<UpgradeInfluence> UpgradeInfluences { get; set; }
+        /// PreBuild, and a missing influence adds zero levels. An empty list is therefore valid
+        /// data, while a null one is a missing section.
+        /// </summary>
+        [RequiredBy(DesignBuilds.All)] public List<UpgradeInfluence> UpgradeInfluences { get; set; }
         /// <summary>
         /// BuildWeapon resolves the weapon it is given by DesignId through FindById on this list;
-        /// when no entry matches, the weapon attributes are left as they were.
-        /// </summary>
-        public List<Weapon> Weapons { get; set; }
+        /// when no entry matches, the weapon attributes are left as they were. A character build is
+        /// ready without this list.
+        /// </summary>
+        [RequiredBy(DesignBuilds.Weapon)] public List<Weapon> Weapons { get; set; }
         public List<MedicalKit> MedicalKits { get; set; }
         public List<SteamKit> SteamKits { get; set; }
 
@@ -137,9 +157,10 @@
         /// <summary>
         /// Its Attributes list supplies the base value of every character and armor attribute the
         /// builder computes; an attribute with no matching entry starts from 0, so only its flat
-        /// modifiers survive in total * (1 + percent) + flat.
-        /// </summary>
-        public CharacterInitialSettings CharacterInitialSettings { get; set; }
+        /// modifiers survive in total * (1 + percent) + flat. FindMissingSections checks only that
+        /// this object is assigned, not what its Attributes list holds.
+        /// </summary>
+        [RequiredBy(DesignBuilds.Character)] public CharacterInitialSettings CharacterInitialSettings { get; set; }
         public CharacterLevelupSettings CharacterLevelupSettings { get; set; }
         public ClientCameraSettings ClientCameraSettings { get; set; }
         public CommonSoloSettings CommonSoloSettings { get; set; }
@@ -157,5 +178,63 @@
         public RateUsSettings RateUsSettings { get; set; }
         public SocialSettings SocilSettings { get; set; }
         public TutorialSettings TutorialSettings { get; set; }
+
+        /// <summary>
+        /// Returns the property names of the sections that any of the given builds reads and that
+        /// are still null, in ordinal name order. An empty list counts as assigned, and
+        /// DesignBuilds.None requires nothing.
+        /// </summary>
+        public List<string> FindMissingSections(DesignBuilds builds)
+        {
+            var missing = new List<string>();
+            foreach (var property in GetRequiredProperties(builds))
+            {
+                if (property.GetValue(this, null) == null)
+                {
+                    missing.Add(property.Name);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// True when every section that the given builds read has been assigned.
+        /// </summary>
+        public bool IsReadyFor(DesignBuilds builds)
+        {
+            return FindMissingSections(builds).Count == 0;
+        }
+
+        private static List<PropertyInfo> GetRequiredProperties(DesignBuilds builds)
+        {
+            var required = new List<PropertyInfo>();
+            foreach (var property in typeof(DesignSnapshot).GetProperties())
+            {
+                foreach (RequiredByAttribute mark in property.GetCustomAttributes(typeof(RequiredByAttribute), false))
+                {
+                    if ((mark.Builds & builds) != DesignBuilds.None)
+                    {
+                        required.Add(property);
+                    }
+                }
+            }
+            // reflection does not guarantee any property order
+            required.Sort((left, right) => string.CompareOrdinal(left.Name, right.Name));
+            return required;
+        }
+
+        /// <summary>
+        /// Marks a section that must be assigned before the given builds can run.
+        /// </summary>
+        [System.AttributeUsage(System.AttributeTargets.Property)]
+        internal sealed class RequiredByAttribute : System.Attribute
+        {
+            public DesignBuilds Builds { get; private set; }
+
+            public RequiredByAttribute(DesignBuilds builds)
+            {
+                Builds = builds;
+            }
+        }
     }
 }
